A tategu kaiko connector record offers its X and Y coordinates, its divided opening area and its front/back code only as raw strings. Any code that calculates with them has to pick a number format and remember what "0" and "1" mean, and a culture-dependent parse can silently give a wrong coordinate. Let the record itself supply the coordinates and the area as numbers, read the same way on every machine, and the front/back code as a named side. Blank or unreadable values must come out as absent, not as zero or front. The existing string properties and the loading of a record must stay as they are.

The record keeps everything as text. zahyoX, zahyoY, hyomenUramenType and bunkatsuKaikoMenseki are plain string auto-properties, and setDataObj assigns the front/back column straight from the array. The comment on hyomenUramenType even says that the value is not checked against its two codes, so any string is kept. That is reasonable for loading, but the class gives no help to code that needs a position, an area or a side.

The cost falls on whoever uses the values. Two of these columns are coordinates and one is an area, so they are only useful once they are numbers. The front/back column means nothing without the comment that maps 0 to 表 and 1 to 裏. That comment sits inside setDataObj, where a caller who works from the property does not meet it. Consumers probably convert these strings themselves somewhere, and each such conversion is a chance to decide differently. I would still have to check how they do it before moving any of them over.

The number format is the part that can go wrong silently. Suppose zahyoX holds "1234.5". Today the record hands back exactly that string. A caller who writes decimal.Parse(zahyoX) gets 1234.5 under a Japanese or invariant culture, but 12345 under a German one, because the dot is a group separator there and the default style accepts it. No exception is thrown, and the connector simply lands in the wrong place. With the new getZahyoX, the same string gives 1234.5 under every culture, because the conversion names CultureInfo.InvariantCulture explicitly.

I want the strict style as well as the fixed culture. NumberStyles.Float allows surrounding white space, a leading sign, a decimal point and an exponent, but no group separators. So "-350" gives -350 and " 12.0 " gives 12.0, while "1,5" gives null and is not quietly read as 15. A file that writes group separators would therefore come out as absent. I accept that, because a missing coordinate can be noticed and a coordinate that is ten times too large usually cannot.

I choose decimal over double for the result. It keeps the digits as they are written in the text, and it has no NaN or infinity, so a caller never has to guard against those. The price is range: a value such as "1E30" does not fit and comes back as null. That is far beyond any sensible building coordinate or area, so I do not expect it to matter. Code that needs double can cast.

For the side, I add a nested enum, HyomenUramen, with Hyomen as 0 and Uramen as 1, which matches the codes in the comment. getHyomenUramen returns it as a nullable value. The nullable matters because the default value of the enum is Hyomen, so an unknown code returned as a default would be indistinguishable from a real front. With hyomenUramenType set to "1" a caller gets "1" today and will also be able to get HyomenUramen.Uramen. With "2" or an empty string, the string property still returns what was read, and the new method returns null. I trim the code before comparing it, so that padding is treated as it is for the numbers. Nesting the enum keeps its name from colliding with another type in the namespace.

The obvious alternative is to change the property types, so that zahyoX becomes a number outright. That would break every caller that passes or compares strings, and it would lose the original text when a value cannot be read. Another possibility is to convert inside setDataObj and store the results. Then a malformed column would need handling during the load, and, because the string properties have public setters, a later assignment to zahyoX would leave the stored number stale. Converting on each call avoids both problems, and the work is small.

I also prefer methods to extra read-only properties. The name setDataObj already sets the lower-case verb style, so getZahyoX and its companions fit. If anything in the program walks the public properties of these data objects by reflection, for display or serialization, methods leave that list unchanged. I do not know that anything does so, but the choice costs nothing.

Null covers both a blank column and a malformed one. I do not split the two cases, because the untouched string property already tells them apart for any caller who cares. Throwing is the other candidate, but the record accepts any front/back string today, and a getter that throws would make a blank area harder to deal with than it is now. A string property that was never set is null, and that also gives null from every new method, since TryParse returns false for it and the side lookup tests for it before trimming.

Existing use is unaffected. ifcDataCommonClass holds a list of these records and creates them with new TateguKaikoConnInfo(12); the constructor signature stays, and so do all the string properties. It still has to be checked that the base class has no members with the new method names, though a clash is unlikely. The file comment and the comment on hyomenUramenType should mention the interpreted values, so that readers find them.

A test should load a record with known columns and confirm that the strings come back unchanged next to the typed results. It should run the "1234.5" case with the current culture set to German, since that is the failure this guards against. It should also pin null for an empty string, for "1,5" and for the side code "2", and confirm that "0" gives Hyomen. One last case should assign zahyoX after loading and check that getZahyoX follows the new value.

@@ -1,8 +1,11 @@
 /*
  * Fills a TateguKaikoConnInfo by copying the first 12 elements of a string array, in fixed order,
  * into 12 string properties; the item number stored by the constructor is not consulted while
- * reading.
+ * reading. The coordinates, the opening area and the front/back code can also be had as typed
+ * values, which are worked out from the strings on each call.
  */
+using System.Globalization;
+
 namespace GALBELOR.DataObject
 {
     /// <summary>
@@ -10,6 +13,17 @@
     /// </summary>
     public class TateguKaikoConnInfo : Base.DataObjectBase
     {
+        /// <summary>
+        /// The two codes of hyomenUramenType.
+        /// </summary>
+        public enum HyomenUramen
+        {
+            /// <summary>表</summary>
+            Hyomen = 0,
+            /// <summary>裏</summary>
+            Uramen = 1
+        }
+
         public TateguKaikoConnInfo(int itemNumber)
         {
             _itemNumber = itemNumber;
@@ -62,8 +76,8 @@
             zahyoY = value[elementCount++];
             /// <summary>
             /// 建具開口-表面裏面
-            /// 0:表
-            /// 1:裏
+            /// 0:表 (HyomenUramen.Hyomen)
+            /// 1:裏 (HyomenUramen.Uramen)
             /// </summary>
             hyomenUramenType = value[elementCount++];
             /// <summary>
@@ -89,15 +103,72 @@
         /// </summary>
         public string zahyoX { get; set; }
         public string zahyoY { get; set; }
+
+        /// <summary>
+        /// zahyoX as a number, or null when it is blank or not a readable number.
+        /// </summary>
+        public decimal? getZahyoX()
+        {
+            return toNumber(zahyoX);
+        }
+
+        /// <summary>
+        /// zahyoY as a number, or null when it is blank or not a readable number.
+        /// </summary>
+        public decimal? getZahyoY()
+        {
+            return toNumber(zahyoY);
+        }
+
         /// <summary>
         /// Column 9, stored as read; setDataObj does not check it against the two codes listed in
-        /// its comment, so any string is kept.
+        /// its comment, so any string is kept. getHyomenUramen gives the side it stands for.
         /// </summary>
         public string hyomenUramenType { get; set; }
+
+        /// <summary>
+        /// The side that hyomenUramenType stands for, or null when it is neither "0" nor "1".
+        /// </summary>
+        public HyomenUramen? getHyomenUramen()
+        {
+            switch (hyomenUramenType == null ? null : hyomenUramenType.Trim())
+            {
+                case "0":
+                    return HyomenUramen.Hyomen;
+                case "1":
+                    return HyomenUramen.Uramen;
+                default:
+                    return null;
+            }
+        }
+
         public string bunkatsuKaikoMenseki { get; set; }
+
+        /// <summary>
+        /// bunkatsuKaikoMenseki as a number, or null when it is blank or not a readable number.
+        /// </summary>
+        public decimal? getBunkatsuKaikoMenseki()
+        {
+            return toNumber(bunkatsuKaikoMenseki);
+        }
+
         /// <summary>
         /// Column 11, the last one read.
         /// </summary>
         public string ifcIdentifier { get; set; }
+
+        /// <summary>
+        /// Reads a column with "." as the decimal point whatever the current culture is; group
+        /// separators are not accepted.
+        /// </summary>
+        private static decimal? toNumber(string text)
+        {
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
     }
 }
